A yes/no report filter that opens with an optional value can start with neither answer selected, meaning no restriction. Once the user picks yes or no, though, the control offers no way back to that state; they can only switch between the two answers. Users should be able to withdraw their answer on such a filter by clicking the selected choice again, and listeners should be told when that happens. Filters built through the other constructors should keep behaving as they do now, but their callers should be able to turn the same ability on.

The filter reports three states through Enabled: true, false, or null when neither radio button is checked. The null state matters, because the report filter holder builds one kind of this filter from a nullable value whose fallback is null. For those reports, having no answer is a legitimate answer, and it probably means the report is not narrowed on that field.

The trouble is that null is only reachable before the first pick. A radio button that is already checked stays checked when it is clicked, and checking one of the pair is expected to release the other. The only handler here reacts to Checked and does nothing but raise the property change, so nothing in the control ever unchecks a button without checking its partner. A user who picks yes out of curiosity probably has to reopen the filter to undo it.

Take a filter built with the value false. The constructor checks Disabled, so Enabled is false. Under the present lines, clicking Disabled again changes nothing: it is already checked, no Checked event fires, and Enabled stays false. Under the new lines the same click unchecks Disabled, Enabled becomes null, and PropertyChanged is raised with the name "RF.Enabled", the same name listeners already receive when a button is checked.

Now take a filter that starts at null, and let the user click EnabledControl. Checked fires, Enabled turns true and listeners are notified, exactly as today. The Click that follows belongs to that same gesture, so it must not clear anything. A second click on EnabledControl fires no Checked event, and that one brings Enabled back to null. Clicking Disabled instead of repeating EnabledControl still simply switches the answer to false.

The delicate part is therefore telling a click that selects from a click that repeats. By the time Click arrives the button is checked in both cases, so IsChecked alone cannot decide it. Checked, however, is raised before Click within one gesture. I let the Checked handler set a private flag, selectionIsNew, and let the Click handler read and reset it. If the flag is set, this click made the selection; if it is not, the button was already checked beforehand.

I considered remembering the last clicked button and comparing it with the sender. That goes wrong if the selection moves without a click, for instance through UI automation: the remembered button would be stale, and clicking it to select it again could wipe the answer. With the flag, the worst outcome after such a change is that the first click on the checked button does nothing and the next one clears it. It never discards an answer the user has just given.

The constructors need care for the same reason. Assigning IsChecked = true in code also raises Checked, which would leave the flag set and make the user's first repeat click appear to be ignored. So both constructors that apply a starting value reset the flag afterwards. In the five-argument one this has no effect while clearing is off, but it keeps the behaviour right for a caller who turns clearing on later.

Not every filter should gain this. The holder also builds filters with custom labels from a plain bool, and there the two labels are probably meant as a strict choice between alternatives. I therefore make the ability a public property, AllowClear, which is off by default and which the nullable constructor turns on. That constructor's signature is already the place where a caller says that no answer is acceptable. Existing calls compile unchanged, and the labelled filters behave as before unless someone opts in.

A visible third button for "any" would be easier to discover, but it needs a label supplied by somebody and a place in the layout, which goes well beyond this class. Clicking again needs neither. I attach the Click handlers right after InitializeComponent, so the markup does not have to change. A tooltip explaining the gesture would be a sensible follow-up, but its wording should go through whatever translation the reports use, so I do not put a fixed English text in here.

Listeners need a notification on clearing, because unchecking a button raises no Checked event. The Click handler unchecks the button first and raises the change afterwards, so a listener that reads Enabled at that moment already sees the new state. Both handlers go through one small helper, which keeps the property name string in a single place. Listeners can already meet null on a filter without a starting value, so they probably cope with it; I still want to check that whoever reacts to the event does not assume a value once one has been given.

One consequence deserves to be accepted openly: a double click on an unselected choice selects it and then clears it again, since the second click is a repeat like any other. Filtering by elapsed time would make the control harder to predict, and the result is plain to see on screen. The keyboard follows the same rule, because pressing space on a focused button also arrives as Click.

A test should build the filter with the nullable constructor for true, false and null, raise clicks, and pin down Enabled together with the number of notifications. The important cases are that the first click on a preselected button clears it with exactly one notification, that the first click on an unselected button keeps the selection, and that moving from one button to the other never passes through a cleared result. A filter built with custom labels and a bool should keep its answer on repeated clicks, and should give it up once AllowClear is set to true. Since the clicks have to go through the button's own toggle logic for Checked to fire, raising the Click event by hand is not enough; the automation peers are probably the simplest route.

@@ -2,7 +2,8 @@
  * Presents a named yes/no report filter as two radio buttons whose labels and initial state come
  * from the constructor overloads. Each overload chains down to the default one, which sets an
  * empty name and builds the UI. The Enabled value is three-state: true, false, or null when
- * neither button is checked. Checking either button raises PropertyChanged.
+ * neither button is checked. When AllowClear is on, clicking the checked button again unchecks it,
+ * so the user can go back to null. Checking or clearing a button raises PropertyChanged.
  */
 using GalleLin.ReportCommon.Filters;
 using System.ComponentModel;
@@ -14,6 +15,12 @@
 {
     public partial class EnabledFilter : UserControl, IReportFilter, IEnabledFilter
     {
+        /// <summary>
+        /// Set when a button becomes checked and reset by the click that follows, so a click that
+        /// selects a button can be told from a click on a button that was already checked.
+        /// </summary>
+        private bool selectionIsNew;
+
         public EnabledFilter()
         {
             // Set before InitializeComponent so the parameterless constructor leaves a non-null
@@ -21,6 +28,9 @@
             this.FilterName = string.Empty;
 
             this.InitializeComponent();
+
+            this.EnabledControl.Click += this.RadioButton_Click;
+            this.Disabled.Click += this.RadioButton_Click;
         }
 
         public EnabledFilter(string name, string displayName)
@@ -42,6 +52,12 @@
             {
                 this.Disabled.IsChecked = true;
             }
+
+            // The initial state does not come from a click, so the first click may already clear it.
+            this.selectionIsNew = false;
+
+            // A caller that passes an optional value accepts null, so the user may return to it.
+            this.AllowClear = true;
         }
 
         public EnabledFilter(string name, string displayName, string trueDisplayName, string falseDisplayName)
@@ -56,8 +72,17 @@
         {
             // Only the true button's state is set here; the false button is not touched.
             this.EnabledControl.IsChecked = value;
+
+            // As above, the initial state does not come from a click.
+            this.selectionIsNew = false;
         }
         public string FilterName { get; private set; }
+
+        /// <summary>
+        /// Gets or sets whether clicking the checked button again unchecks it, which returns
+        /// Enabled to null. Off by default; the constructor taking an optional value turns it on.
+        /// </summary>
+        public bool AllowClear { get; set; }
 
         public bool? Enabled
         {
@@ -73,6 +98,7 @@
                     return false;
                 }
 
+                // Nothing has been picked yet, or the user has cleared the choice.
                 return null;
             }
         }
@@ -105,6 +131,31 @@
         /// </summary>
         private void RadioButton_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
+            this.selectionIsNew = true;
+            this.RaiseEnabledChanged();
+        }
+
+        /// <summary>
+        /// Runs after RadioButton_Checked when the click selected the button, and alone when the
+        /// button was already checked. Only the second case clears the choice.
+        /// </summary>
+        private void RadioButton_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            bool selectedByThisClick = this.selectionIsNew;
+            this.selectionIsNew = false;
+
+            if (selectedByThisClick || !this.AllowClear)
+            {
+                return;
+            }
+
+            // Unchecking raises no Checked event, so listeners are notified here.
+            ((RadioButton)sender).IsChecked = false;
+            this.RaiseEnabledChanged();
+        }
+
+        private void RaiseEnabledChanged()
+        {
             this.RaisePropertyChanged("RF." + "Enabled");
         }
     }
